The size arithmetic for the pointer vectors is written out by hand in several places. Both Allocate overloads carry their own copy of the count-to-bytes multiply, the overflow clamp and the 4096-byte split between dvy, @new and null. GetSizeOfN8 repeats the clamp, and the max-size methods repeat the limits as bare shifts. The 64-byte std.da size is also spelled separately in VectorMaxSize and in djt.

Please rework this so each element size, limit and allocation rule is defined in one place. Every existing method must return exactly what it returns today.

The two Allocate overloads, for the V2 pointer allocator and the plain pointer allocator, are line-for-line copies. Each multiplies _Count by 8 and replaces the product with ulong.MaxValue when _Count exceeds ulong.MaxValue >> 3. Each then sends 4096 bytes or more to dvy, returns null for zero bytes, and passes anything else to @new. The comments already admit the duplication, with phrases like "the same overflow clamp as in the Allocate above" and "the same split as the V2 overload". GetSizeOfN8 writes the clamp a third time with the comparison the other way round, ">=" choosing the product. The four max-size methods for 8-byte slots each return a literal ulong.MaxValue >> 3. VectorMaxSize for std.dx returns ulong.MaxValue >> 6, and its comment ties that to the 64 that djt passes to delete. That link holds only because two separate literals happen to agree.

So there is nothing wrong with any single result today. The weakness is that the rules hang together only through comments. If one overload's threshold or clamp changed, nothing would keep the other in step. A new pointer-sized element type would mean copying a thirty-line block again. I want one definition of each rule and each size, with every existing method reduced to a call into it.

I am introducing three small pieces beside the existing methods. The first is an element-count limit computed as ulong.MaxValue divided by the element size. The second is a clamped byte size: ulong.MaxValue when the count is above that limit, otherwise the plain product. The third is an allocation dispatcher that takes a byte size and chooses dvy, null or @new. Alongside them go named constants for the 8-byte pointer slot, the 64-byte std.da object and the 4096-byte threshold. Both Allocate overloads become one line: clamp the count at the pointer slot size, then dispatch. GetSizeOfN8 becomes the clamp with the slot size. The max-size methods become the limit for the relevant size. djt frees the named std.da size instead of a literal 64.

I considered keeping the shifts and writing the limit as ulong.MaxValue >> log2(size). That forces every caller to know the exponent, and it only works for powers of two. Division gives the same value for 8 and 64 and also reads correctly for any other size. The values match exactly. ulong.MaxValue is 2^64 − 1. Divided by 8 and floored, that is 2^61 − 1, which is what >> 3 yields. Divided by 64 it is 2^58 − 1, which is >> 6. So VectorMaxSize and AllocatorMaxSize return the same numbers as today. The divisor is always one of the named constants, never zero, so the division cannot throw.

I also considered one generic Allocate that took the element size and cast at the call site. The two Allocate overloads, however, are called by allocator type and return typed pointer-to-pointer results. Other code probably resolves them by those signatures, so they stay, each as a thin typed wrapper. GetSizeOfN8 keeps its name and signature for the same reason.

The clamp needs care because the old code multiplied first and then overwrote the product. The new helper tests the count first and multiplies only when the count is in range. The outcome is identical. Below the limit both give _Count times size. Above it the old wrapped product is discarded and both give ulong.MaxValue. Multiplying only in range also means no wrapped value ever exists to be misused.

The dispatcher must keep the original order of tests. The old code checks bytes >= 4096 first, then bytes == 0, then falls to @new. A clamped ulong.MaxValue is far above 4096, so it reaches dvy instead of becoming null. That was the whole reason for clamping rather than letting the product wrap to zero, so the threshold test must stay ahead of the zero test. I keep it first, written as an early return to dvy. After that, a conditional returns null for zero bytes and @new for the rest. The null here is the expected result for an empty request, and the comment says so as the old one did.

Two worked inputs for the V2 allocator. With _Count 600, the old lines compute 4800, the clamp does not fire since 600 is far below 2^61 − 1, and 4800 >= 4096 sends it to dvy. The new lines get 600 × 8 = 4800 from the clamp and send it to dvy in the dispatcher, the same call with the same argument. With _Count 2^61, the old lines compute a product that wraps to 0, then see 2^61 > 2^61 − 1 and replace it with ulong.MaxValue, which goes to dvy. The new lines see the same comparison and return ulong.MaxValue without multiplying, and the dispatcher again passes it to dvy. For the plain pointer allocator the boundary stays where its comment puts it: _Count 512 gives exactly 4096 bytes and dvy, and 511 gives 4088 bytes and @new.

GetSizeOfN8 gives 80 for _Count 10 under both versions. For _Count 2^61 it gives ulong.MaxValue under both, because the old ">=" test on the limit is exactly the negation of the new "<" test. The comment on it now states both examples without describing the wrap as a step that still happens.

In djt the change is confined to the size argument to delete. dag still runs first, the free still happens only when bit 0 of flags is set, and h is still returned. Naming the size there and reusing it in VectorMaxSize for std.dx is what makes the 64-byte agreement structural. The comment in that VectorMaxSize already describes the tie to djt, and I reword it to say the shared constant now enforces it.

The comment on VectorMaxSize for the V2 vector currently names ulong.MaxValue >> 3 and lists Allocate, GetSizeOfN8 and AllocatorMaxSize as using the same limit. That stays true in substance, but the limit now comes from the shared helper, so I rewrite the comment to say that. The AllocatorMaxSize comment says a count within the limit never trips the clamp. That remains accurate because both read the same helper, and I reword it to name that helper.

The other element strides are out of scope. VectorAt and the iterator increments for 7912 and 7880 also use literal sizes, but they index and step rather than allocate, and they have no clamp. Folding them in would widen this into a separate concern. The char vector's ulong.MaxValue >> 1 limit is not an element-size limit at all, so it stays as it is.

A test should pin the boundaries rather than typical values. The count limit for sizes 8 and 64 should equal ulong.MaxValue >> 3 and >> 6. The clamped size should be ulong.MaxValue at the limit plus one and limit × size at the limit itself. GetSizeOfN8 should give 0 for 0, 80 for 10 and ulong.MaxValue for 2^61. For dispatch, 4095 bytes should go to @new, 4096 to dvy, 0 to null and ulong.MaxValue to dvy. If dvy and @new cannot easily be stubbed, the size arithmetic can at least be checked directly and the dispatch order confirmed by inspection.

@@ -877,42 +877,64 @@
     {
     }
 
+    // Each element of the pointer vectors is one 8-byte pointer slot.
+    internal const ulong PointerSlotSize = 8UL;
+
+    // One std.da, the element a std.dx holds and the size djt frees.
+    internal const ulong StdDaObjectSize = 64UL;
+
+    // Byte sizes at or above this go to dvy; smaller nonzero sizes go to @new.
+    internal const ulong LargeAllocationThreshold = 4096UL;
+
+    /// <summary>
+    /// The largest element count whose byte size still fits in a ulong. For 8-byte elements this
+    /// equals ulong.MaxValue >> 3, and for 64-byte elements ulong.MaxValue >> 6.
+    /// </summary>
+    internal static ulong ElementCountLimit(ulong elementSize)
+    {
+        return ulong.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Turns a count into bytes. A count above ElementCountLimit would wrap, so it gives
+    /// ulong.MaxValue instead: at 8 bytes each, _Count 10 gives 80 and _Count 2^61 gives
+    /// ulong.MaxValue rather than 0.
+    /// </summary>
+    internal static ulong ClampedByteSize(ulong _Count, ulong elementSize)
+    {
+        if (ElementCountLimit(elementSize) < _Count)
+        {
+            return ulong.MaxValue;
+        }
+        return _Count * elementSize;
+    }
+
+    /// <summary>
+    /// Sizes at or above LargeAllocationThreshold go to dvy, so a clamped ulong.MaxValue reaches
+    /// dvy and fails there instead of quietly returning null. Smaller nonzero sizes go to @new.
+    /// </summary>
+    internal static unsafe void* AllocateBytes(ulong bytes)
+    {
+        if (bytes >= LargeAllocationThreshold)
+        {
+            return dvy(bytes);
+        }
+        // A zero size allocates nothing and returns null, so null is the expected result for an
+        // empty request, not a sign of failure.
+        return bytes == 0UL ? null : @new(bytes);
+    }
+
     internal static unsafe ulong VectorMaxSize(std.vector_VMBACKUP_DISK_INFO_V2_ptr* h)
     {
-        // ulong.MaxValue >> 3 is the largest count whose size in 8-byte slots fits in a ulong. The
-        // same limit is used in Allocate, GetSizeOfN8 and AllocatorMaxSize.
-        return ulong.MaxValue >> 3;
+        // The largest count whose size in 8-byte slots fits in a ulong, ulong.MaxValue >> 3.
+        // Allocate, GetSizeOfN8 and AllocatorMaxSize take the same limit from ElementCountLimit.
+        return ElementCountLimit(PointerSlotSize);
     }
 
     internal static unsafe _tag_VMBACKUP_DISK_INFO_V2** Allocate(std.allocator_VMBACKUP_DISK_INFO_V2_ptr* h, ulong _Count)
     {
-        // _Count 100 gives 800 bytes here. _Count 2^61 makes the product wrap to 0, which the next
-        // test catches.
-        ulong bytes = _Count * 8UL;
-        // Counts above ulong.MaxValue >> 3 would have wrapped. Forcing bytes to ulong.MaxValue
-        // keeps them out of the zero branch, so they reach dvy instead of quietly returning null.
-        if ((ulong.MaxValue >> 3) < _Count)
-        {
-            bytes = ulong.MaxValue;
-        }
-        void* value;
-        // Requests of 4096 bytes or more go to dvy: _Count 600 gives 4800 bytes and takes this
-        // path. Smaller nonzero sizes go to @new.
-        if (bytes >= 4096UL)
-        {
-            value = dvy(bytes);
-        }
-        else if (bytes == 0UL)
-        {
-            // A zero count allocates nothing and returns null, so null is the expected result for
-            // an empty request, not a sign of failure.
-            value = null;
-        }
-        else
-        {
-            value = @new(bytes);
-        }
-        return (_tag_VMBACKUP_DISK_INFO_V2**)value;
+        // _Count 100 gives 800 bytes and takes @new; _Count 600 gives 4800 bytes and takes dvy.
+        return (_tag_VMBACKUP_DISK_INFO_V2**)AllocateBytes(ClampedByteSize(_Count, PointerSlotSize));
     }
 
     internal static unsafe void dex(std.vector_VMBACKUP_DISK_INFO_ptr* h, _tag_VMBACKUP_DISK_INFO** _First, _tag_VMBACKUP_DISK_INFO** _Last)
@@ -921,34 +943,14 @@
 
     internal static unsafe ulong VectorMaxSize(std.vector_VMBACKUP_DISK_INFO_ptr* h)
     {
-        return ulong.MaxValue >> 3;
+        return ElementCountLimit(PointerSlotSize);
     }
 
     internal static unsafe _tag_VMBACKUP_DISK_INFO** Allocate(std.allocator_VMBACKUP_DISK_INFO_ptr* h, ulong _Count)
     {
-        ulong bytes = _Count * 8UL;
-        // The same overflow clamp as in the Allocate above applies here. A size that would wrap
-        // becomes ulong.MaxValue, and the request fails.
-        if ((ulong.MaxValue >> 3) < _Count)
-        {
-            bytes = ulong.MaxValue;
-        }
-        void* value;
-        // This uses the same split as the V2 overload: _Count 512 is exactly 4096 bytes and takes
+        // The same clamp and split as the V2 overload: _Count 512 is exactly 4096 bytes and takes
         // dvy, while 511 gives 4088 bytes and takes @new.
-        if (bytes >= 4096UL)
-        {
-            value = dvy(bytes);
-        }
-        else if (bytes == 0UL)
-        {
-            value = null;
-        }
-        else
-        {
-            value = @new(bytes);
-        }
-        return (_tag_VMBACKUP_DISK_INFO**)value;
+        return (_tag_VMBACKUP_DISK_INFO**)AllocateBytes(ClampedByteSize(_Count, PointerSlotSize));
     }
 
     internal static unsafe void dff(std.df* h, std.cy* _First, std.cy* _Last)
@@ -1066,9 +1068,9 @@
 
     internal static unsafe ulong AllocatorMaxSize(std.allocator_VMBACKUP_DISK_INFO_V2_ptr* allocator)
     {
-        // Returns the same 8-byte-element limit as VectorMaxSize and the overflow test in
-        // Allocate, so a count within it never trips the clamp.
-        return ulong.MaxValue >> 3;
+        // Reads the same ElementCountLimit as VectorMaxSize and the clamp in Allocate, so a count
+        // within it never trips the clamp.
+        return ElementCountLimit(PointerSlotSize);
     }
 
     internal static unsafe std.fp* dgj(std.fo* h)
@@ -1083,7 +1085,7 @@
 
     internal static unsafe ulong AllocatorMaxSize(std.allocator_VMBACKUP_DISK_INFO_ptr* allocator)
     {
-        return ulong.MaxValue >> 3;
+        return ElementCountLimit(PointerSlotSize);
     }
 
     internal static unsafe std.fq* dgl(std.gl* h)
@@ -1375,19 +1377,9 @@
 
     internal static unsafe ulong GetSizeOfN8(ulong _Count)
     {
-        // _Count 10 gives 80. _Count 2^61 wraps to 0, so the test below returns ulong.MaxValue
-        // instead for any count above ulong.MaxValue >> 3, the same clamp Allocate applies.
-        ulong bytes = _Count * 8UL;
-        ulong result;
-        if ((ulong.MaxValue >> 3) >= _Count)
-        {
-            result = bytes;
-        }
-        else
-        {
-            result = ulong.MaxValue;
-        }
-        return result;
+        // _Count 10 gives 80, and any count above ulong.MaxValue >> 3, such as 2^61, gives
+        // ulong.MaxValue by the same clamp Allocate applies.
+        return ClampedByteSize(_Count, PointerSlotSize);
     }
 
     internal static unsafe void DestroyRange(_tag_VMBACKUP_DISK_INFO** _First, _tag_VMBACKUP_DISK_INFO** _Last, std.allocator_VMBACKUP_DISK_INFO_ptr* _Al)
@@ -1414,7 +1406,7 @@
         {
             // When bit 0 is set, the object is released as 64 bytes, and h is still returned but
             // must not be dereferenced afterwards.
-            Module1.delete(h, 64UL);
+            Module1.delete(h, StdDaObjectSize);
         }
         return h;
     }
@@ -1433,9 +1425,9 @@
 
     internal static unsafe ulong VectorMaxSize(std.dx* h)
     {
-        // ulong.MaxValue >> 6 is the largest count of 64-byte elements whose byte size fits in a
-        // ulong. 64 is the size djt frees for one std.da, the element type that VectorPushBack
-        // adds to a std.dx.
-        return ulong.MaxValue >> 6;
+        // The largest count of 64-byte elements whose byte size fits in a ulong, ulong.MaxValue >> 6.
+        // StdDaObjectSize is also the size djt frees for one std.da, the element type that
+        // VectorPushBack adds to a std.dx, so the two cannot drift apart.
+        return ElementCountLimit(StdDaObjectSize);
     }
 }
